The top-up client offers separate validate and submit calls for transfers, for vouchers and for anonymous vouchers. Every caller that wants to check a request before sending it has to make both calls in the right order with the same request. Nothing helps with this, so it is easy to submit a top-up without checking it first. I want a single call for each of the three kinds that validates the request and submits it only if validation passes. It should return the same order result as the plain submit. Existing implementations and callers must keep working unchanged.

The interface describes the top-up part of the web API client. For three operations it exposes a pair of methods: `TopUpTransferValidateAsync` and `TopUpTransferAsync`, `TopUpVoucherValidateAsync` and `TopUpVoucherAsync`, and `TopUpVoucherValidateAnonymousAsync` and `TopUpVoucherAnonymousAsync`. Each pair takes the same request type. The validate methods return a bare `Task`, so a failed validation probably shows up as an exception rather than a result value. The submit methods return an `OrderResult`.

The gap is that the two steps are never tied together. A caller holding a `TopUpTransferRequest` can call `TopUpTransferAsync` directly and skip validation. It can also validate one request object and then submit another. The intended sequence is written down nowhere in the contract. Every consumer of `IWebApiClient.TopUps()` has to know it and repeat it.

The obvious move would be to add three new members to `ITopUps`. But the `TopUps` class implements this interface, and so would any test double. A new abstract member would break all of them. Default interface members would avoid that, but they depend on a language version the project may not target. Changing `TopUpTransferAsync` and the others to validate internally is also wrong. It would silently change what every existing call does, and it would double the round trips for callers that already validate. Extension methods on `ITopUps` avoid all of this. They leave the interface and its implementation untouched. They work against any implementation, fakes included. They are opt-in. I keep them in the same namespace so they come along with the interface.

I add a static class `TopUpsExtensions` after the interface with three methods: `ValidateAndTopUpTransferAsync`, `ValidateAndTopUpVoucherAsync` and `ValidateAndTopUpVoucherAnonymousAsync`. Each one awaits the matching validate call and then returns the awaited result of the matching submit call, passing the same request to both. The request types and return types match the interface members exactly. I also add a short remark to each of the three validate methods in the interface, pointing to the combined call. That way someone reading the contract finds the one-step path. The existing summaries and return descriptions stay as they are.

Take a transfer request the backend rejects. Today, a caller who calls only `TopUpTransferAsync` sends it straight to the order endpoint, and whatever happens there happens. With `ValidateAndTopUpTransferAsync`, the exception from `TopUpTransferValidateAsync` propagates first and the transfer is never sent. For a valid anonymous voucher request, the new call performs `TopUpVoucherValidateAnonymousAsync` and then `TopUpVoucherAnonymousAsync`. It hands back exactly the `OrderResult` the second call returned, so the caller sees the same value as with the manual two-step sequence.

Several edge cases follow from this shape. Exceptions from either step pass through unchanged, and I do not wrap or translate them. Existing error handling around these calls therefore works the same with the helpers. If validation succeeds but the submit fails, the caller gets the submit's exception, just as it does today. The helpers hold no state, so nothing is cached between the two calls. If the request changes between validation and submit in another thread, that is the caller's concern, as it is now. I am deliberately not adding argument guards or cancellation parameters. None of the existing members take a token, and adding one only here would make the helpers inconsistent with the interface they wrap.

Nothing else in the program needs to change. `IWebApiClient.TopUps()` and `WebApiClient.TopUps()` still return `ITopUps`. The `TopUps` class still implements exactly the members it implements now. Callers that want the helpers may need a using for the interfaces namespace, and most of them probably have one already for `ITopUps`. The `TopUpConcurrentCsv`, PDF and listing members are not part of any validate-and-submit pair, so I leave them alone.

A test should use a fake `ITopUps` that records the order of calls and the request instances it receives. It should check three things for each helper: validate is called before submit, both calls get the same request object, and the returned `OrderResult` is the one the fake's submit produced. A second case should make the fake's validate throw. It should then check that the exception reaches the caller and that the submit method is never called.

@@ -42,6 +42,7 @@
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
+        /// <remarks>Use <see cref="TopUpsExtensions.ValidateAndTopUpTransferAsync"/> to validate and submit in one call.</remarks>
         Task TopUpTransferValidateAsync(TopUpTransferRequest request);
 
         /// <summary>
@@ -75,6 +76,7 @@
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
+        /// <remarks>Use <see cref="TopUpsExtensions.ValidateAndTopUpVoucherAsync"/> to validate and submit in one call.</remarks>
         Task TopUpVoucherValidateAsync(TopUpVoucherRequest request);
 
         /// <summary>
@@ -86,6 +88,7 @@
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
+        /// <remarks>Use <see cref="TopUpsExtensions.ValidateAndTopUpVoucherAnonymousAsync"/> to validate and submit in one call.</remarks>
         Task TopUpVoucherValidateAnonymousAsync(TopUpVoucherAnonymousRequest request);
 
         /// <summary>
@@ -121,4 +124,52 @@
         /// </returns>
         Task<ConcurentCsvResponse> TopUpConcurrentCsv(ConcurrentCsvRequest request);
     }
+
+    /// <summary>
+    /// The top ups extensions.
+    /// </summary>
+    public static class TopUpsExtensions
+    {
+        /// <summary>
+        /// Validates the top up transfer and submits it when validation succeeds.
+        /// </summary>
+        /// <param name="topUps">The top ups client.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public static async Task<OrderResult> ValidateAndTopUpTransferAsync(this ITopUps topUps, TopUpTransferRequest request)
+        {
+            await topUps.TopUpTransferValidateAsync(request);
+            return await topUps.TopUpTransferAsync(request);
+        }
+
+        /// <summary>
+        /// Validates the top up voucher and submits it when validation succeeds.
+        /// </summary>
+        /// <param name="topUps">The top ups client.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public static async Task<OrderResult> ValidateAndTopUpVoucherAsync(this ITopUps topUps, TopUpVoucherRequest request)
+        {
+            await topUps.TopUpVoucherValidateAsync(request);
+            return await topUps.TopUpVoucherAsync(request);
+        }
+
+        /// <summary>
+        /// Validates the anonymous top up voucher and submits it when validation succeeds.
+        /// </summary>
+        /// <param name="topUps">The top ups client.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public static async Task<OrderResult> ValidateAndTopUpVoucherAnonymousAsync(this ITopUps topUps, TopUpVoucherAnonymousRequest request)
+        {
+            await topUps.TopUpVoucherValidateAnonymousAsync(request);
+            return await topUps.TopUpVoucherAnonymousAsync(request);
+        }
+    }
 }
